The availability rules for diagnosis nodes are only half written down. The enum that says where a node appears (configure, overview, simulation, recording) exists next to the enum for the right-panel views, but nothing links them. Nothing turns the text of the availability XML element into a value either. Any code that must decide whether a node shows up in a given panel has to rebuild the mapping itself, and lenient parsing can accept numbers or odd combinations. A single, strict way to read an availability value and ask whether it applies to a view, to simulation or to recording would keep every panel consistent.

The file is the shared vocabulary of the diagnosis tree. It holds the constant names of the XML elements that describe each diagnosis node, among them the AVAILABLE constant with the value "Available". It also holds the enums that classify nodes. Two of those enums belong together: Availability, whose members None, All, Overview_Configure, Overview, Overview_Simulation and Configure say in which views a node may appear, and DiagnosisControlType, whose members None, Overview, OverviewSimulation and Configure say which right panel is being built. The file gives no rule that connects the two.

That gap is the weakness. The meaning of each Availability member lives only in its XML comment: "All views, configure, overview, simulation, recording", "Available only in configure and overview", and so on. There is also no parser for the text stored under the Available element. Whoever reads that element has to write their own text-to-enum conversion and their own switch that compares the value against the current panel. Each copy can get an edge wrong. A typical slip is forgetting that Overview_Simulation nodes also belong in the plain overview, or treating All as missing from the configure panel.

I want the rules in one place, next to the enums they interpret. A small internal static class placed right after the Availability enum fits the file: it is already a grab bag of diagnosis types, and it has no logic of its own yet. I will call the class DiagAvailability. It gets a TryParse and a Parse for the XML text, and a set of extension methods on Availability. Those are IsOverviewAvailable, IsSimulationAvailable, IsConfigurationAvailable and IsRecordingAvailable, plus IsAvailableIn, which takes a DiagnosisControlType and dispatches to the right one.

I considered turning Availability into a [Flags] enum with one bit per view. Then "available in configure" would just be a bit test. But that changes the numeric values of existing members. Anything that stores, compares or parses those values by number would silently change meaning, and the member names themselves would no longer describe single flags. The switch-based helpers keep every current value and name exactly as they are. They only add behaviour, which is what a small option should do.

Parsing needs care, because the obvious tool, Enum.TryParse with ignoreCase set to true, is too lenient for configuration text. It accepts numeric strings: "3" would come back as Overview, because Overview has the underlying value 3. It accepts undefined numbers such as "42". It also accepts comma-separated lists and ORs the values together. So "Overview,Configure" becomes 3|5 = 7, which is not a member, and "None, All" becomes 0|1 = 1, which is quietly All. None of these is a sensible way to write availability in XML. So before calling Enum.TryParse, TryParse trims the text and refuses anything that does not start with a letter or that contains a comma. It then also checks Enum.IsDefined on the result. Case is still ignored, and surrounding whitespace is tolerated, because hand-edited XML often has both.

On failure TryParse returns false and sets the out value to Availability.None. Parse is the convenience form. It never throws and simply returns whatever TryParse produced, so unknown text yields None. I chose None over an exception on purpose: a node with an unreadable availability should fall out of every view rather than break the whole tree. The caller that wants to report bad XML can use TryParse and look at the boolean. Null and empty strings take the same path and give None with false.

Now the per-view rules, taken straight from the enum comments. For the overview, All, Overview_Configure, Overview and Overview_Simulation all qualify, since each comment names the overview. Configuration accepts All, Overview_Configure and Configure. Simulation accepts All and Overview_Simulation only. Recording accepts only All, because All is the only member whose comment mentions recording. Availability.None qualifies nowhere. I will spell that out in its comment, since today it just says "No type", which does not tell a reader that such a node is hidden.

IsAvailableIn maps the panel to these checks. Overview uses the overview rule and Configure uses the configuration rule. OverviewSimulation uses the simulation rule: that panel exists to simulate messages, so a node that cannot be simulated has no business being listed there, even if it shows in the plain overview. That choice is not obvious from the enum alone, so I will write it into the comment of DiagnosisControlType.OverviewSimulation. A DiagnosisControlType.None panel, or any unexpected value that reaches the default branch, yields false.

Two inputs show the difference. Take the XML text " overview_configure ". Today no code in this vocabulary gives it a meaning. With the new lines, Parse trims it, matches it case-insensitively and returns Overview_Configure. IsAvailableIn with Configure is then true, with Overview it is true, and with OverviewSimulation it is false. IsRecordingAvailable is false. Now take the text "3". With a bare Enum.TryParse it would become Overview. With the new lines the first character is a digit, so TryParse returns false and Parse yields None, and IsAvailableIn returns false for every panel.

The comments that these helpers touch have to stay truthful and point readers to the rules. The AVAILABLE constant's summary now says its text is read through DiagAvailability. The summary of Availability says the values are evaluated there. The summary of DiagnosisControlType mentions IsAvailableIn. None of these changes alters a constant value, an enum member or its number. The XML element name, the resource keys and the delegates all stay exactly as they are, so stored configuration and existing callers are unaffected.

The parser relies on the System namespace for Enum, and the file only imports Telerik.WinControls.UI. So a using System directive goes at the top. Enum.TryParse with the ignore-case overload and an out parameter, Enum.IsDefined, char.IsLetter and string.IsNullOrEmpty are all standard library members. The class is internal, like Availability and DiagnosisControlType, so the extension methods do not widen the public surface of the assembly.

A unit test should pin down the parsing contract. Every member name in mixed case and with padding parses to that member. "", null, "3", "42", "Overview,Configure", "None, All" and "Recording" all give false and None. A second group of tests should walk the full grid of six Availability values against four DiagnosisControlType values. It should assert the 24 expected results, especially that Overview_Simulation is shown in both overview panels but not in configure, and that Overview is absent from OverviewSimulation. A last check confirms that recording is true only for All.

I will keep the helpers free of any tree or Telerik types, so they stay pure functions over the two enums. That makes the tests trivial and lets any panel adopt them without further wiring.

@@ -1,3 +1,4 @@
+using System;
 using Telerik.WinControls.UI;
 
 namespace EvteVik
@@ -172,7 +173,7 @@
         /// </summary>
         internal const string TOOLTIP = "ToolTip";
         /// <summary>
-        /// Availability
+        /// Availability (the element text is read with DiagAvailability.Parse / DiagAvailability.TryParse)
         /// </summary>
         internal const string AVAILABLE = "Available";
         /// <summary>
@@ -245,7 +246,8 @@
     }
 
     /// <summary>
-    /// Control type for a diagnosis node
+    /// Control type for a diagnosis node.
+    /// Whether a node is listed for a control type is decided by DiagAvailability.IsAvailableIn
     /// </summary>
     internal enum DiagnosisControlType
     {
@@ -259,6 +261,7 @@
         Overview,
         /// <summary>
         /// Right panel is diagnosis overview with simulation
+        /// (lists only the nodes that can be simulated)
         /// </summary>
         OverviewSimulation,
         /// <summary>
@@ -268,12 +271,13 @@
     }
 
     /// <summary>
-    /// Availability type
+    /// Availability type, tells in which diagnosis views a node is shown.
+    /// The values are evaluated by DiagAvailability
     /// </summary>
     internal enum Availability
     {
         /// <summary>
-        /// No type
+        /// No type (the node is not shown in any view)
         /// </summary>
         None,
         /// <summary>
@@ -296,6 +300,124 @@
         /// Available only in configure
         /// </summary>
         Configure
+    }
+
+    /// <summary>
+    /// Helpers to read and evaluate the availability of a diagnosis node
+    /// </summary>
+    internal static class DiagAvailability
+    {
+        /// <summary>
+        /// Parses the text of an availability XML element.
+        /// The name of an Availability member is expected, case is ignored and
+        /// surrounding white space is allowed. Numbers and lists are rejected.
+        /// </summary>
+        /// <param name="text">Text read from the XML element</param>
+        /// <param name="availability">Parsed availability, None when the text is not valid</param>
+        /// <returns>True if the text names an availability type</returns>
+        internal static bool TryParse(string text, out Availability availability)
+        {
+            availability = Availability.None;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || !char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            Availability parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(Availability), parsed))
+            {
+                return false;
+            }
+
+            availability = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the text of an availability XML element.
+        /// Text that does not name an availability type gives None.
+        /// </summary>
+        /// <param name="text">Text read from the XML element</param>
+        /// <returns>The parsed availability</returns>
+        internal static Availability Parse(string text)
+        {
+            Availability availability;
+            TryParse(text, out availability);
+            return availability;
+        }
+
+        /// <summary>
+        /// Tells if a node with this availability is shown in the diagnosis overview
+        /// </summary>
+        /// <param name="availability">Availability of the node</param>
+        /// <returns>True if the node is shown in the overview</returns>
+        internal static bool IsOverviewAvailable(this Availability availability)
+        {
+            return availability == Availability.All
+                || availability == Availability.Overview_Configure
+                || availability == Availability.Overview
+                || availability == Availability.Overview_Simulation;
+        }
+
+        /// <summary>
+        /// Tells if a node with this availability can be simulated
+        /// </summary>
+        /// <param name="availability">Availability of the node</param>
+        /// <returns>True if the node is shown in the simulation</returns>
+        internal static bool IsSimulationAvailable(this Availability availability)
+        {
+            return availability == Availability.All
+                || availability == Availability.Overview_Simulation;
+        }
+
+        /// <summary>
+        /// Tells if a node with this availability can be configured
+        /// </summary>
+        /// <param name="availability">Availability of the node</param>
+        /// <returns>True if the node is shown in the configuration</returns>
+        internal static bool IsConfigurationAvailable(this Availability availability)
+        {
+            return availability == Availability.All
+                || availability == Availability.Overview_Configure
+                || availability == Availability.Configure;
+        }
+
+        /// <summary>
+        /// Tells if a node with this availability takes part in the diagnosis recording
+        /// </summary>
+        /// <param name="availability">Availability of the node</param>
+        /// <returns>True if the node is recorded</returns>
+        internal static bool IsRecordingAvailable(this Availability availability)
+        {
+            return availability == Availability.All;
+        }
+
+        /// <summary>
+        /// Tells if a node with this availability is listed in the given right panel
+        /// </summary>
+        /// <param name="availability">Availability of the node</param>
+        /// <param name="controlType">Control type of the right panel</param>
+        /// <returns>True if the node is listed in the panel</returns>
+        internal static bool IsAvailableIn(this Availability availability, DiagnosisControlType controlType)
+        {
+            switch (controlType)
+            {
+                case DiagnosisControlType.Overview:
+                    return availability.IsOverviewAvailable();
+                case DiagnosisControlType.OverviewSimulation:
+                    return availability.IsSimulationAvailable();
+                case DiagnosisControlType.Configure:
+                    return availability.IsConfigurationAvailable();
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
